The marshaler tests never check a text field that opts out of the character-set conversion inside a record whose class attribute asks for EBCDIC. The only opt-outs are on the half-word and full-word numbers. The refusal test also covers only the full-word attribute on a string, not the half-word attribute on a string. Either behaviour could regress without a failing test. I want cases that pin both down: a string field that keeps its plain text inside an EBCDIC record, and a string with a half-word attribute that is refused at construction.

In the round-trip test, the record that uses ConvertCharset = BooleanEx.False puts it only on Half and Full, which are big-endian numbers. The opt-out that matters most for text is a string field inside an EBCDIC record that should keep its ASCII bytes, and nothing checks it. If the marshaler dropped the field-level override for strings, or started applying the class default regardless, every current test would still pass. The refusal test has a similar gap. It shows that IsMvsFullWord on a string is rejected when the record is constructed, but IsMvsHalfWord on a string is never tried.

I will add a small record next to MainframeRecord. It has the same class attribute and two three-byte strings. Converted uses the class default. Raw carries ConvertCharset = BooleanEx.False. Both fields are strings of the same size, so the only difference between them is the charset flag, and any difference in the bytes comes from that flag alone. Mixing in numbers would muddy that, because MainframeRecord already shows that numbers change under the character set too: Code's bytes C1 80 come out as 65 20.

I will set both fields to "AB". Today no test has an expected value for this record. With the new case, the Size check expects 6, three bytes per field. I base that on the existing MainframeRecord test, where Name with SizeConst = 5 takes exactly five bytes. The serialized array should also be 6 bytes long. The first three bytes should be C1 C2 40: the EBCDIC letters and one EBCDIC blank, which matches how Name "AB" pads to five bytes in the existing test. Bytes 3 and 4 should read back as ASCII "AB", meaning 41 42, unchanged.

I deliberately leave the padding byte of Raw unasserted. For the converted field, the existing test proves the blank is 0x40. For an unconverted string, the padding is probably an ASCII blank, but no current expectation shows it, and I don't want the test to fix a guess. Instead, the round trip covers it: reading the bytes back into a fresh record must give "AB" for both fields. That holds whatever the filler is, as long as the reader strips it the way it strips Name's EBCDIC blanks.

I considered setting a field-level character set on a record that has no class attribute. The header comment says conversion can be chosen per field. But no line here shows which attribute property does that, so I'd be inventing API. The opt-out form is already used in this file with exactly the attribute spelling I need, so it is the safer thing to pin down.

For the refusal, I add a HalfWordOnStringRecord beside WordOnStringRecord. It has a two-byte string named Name with IsMvsHalfWord = true. The existing test asserts that constructing the full-word record throws C3Exception and that the message contains "Field in Error = Name". The constructor probably validates both MVS word attributes in the same place, so I expect the same exception type and the same field-naming text. I will extend the existing test method rather than write a parallel one, because it is the same rule applied to the other word size. Keeping the field name Name lets the same message assertion apply unchanged.

None of the existing assertions change. The new record types are public test classes in the RENMETIX.Tests namespace, and they do not clash with any existing name there. The new test uses only members already used in this file: Size, Serialize, ByteArray, DeserializeFromByteArray, and System.Text.Encoding.ASCII.GetString with an offset and count. No new imports are needed.

If the marshaler ever applied EBCDIC to Raw despite the flag, the new test would see C1 C2 at bytes 3 and 4. Decoded as ASCII, those are not "AB", so the assertion fails. If the half-word check on strings were lost, Assert.Throws would fail because no exception is thrown. Either way, the regression shows up in the test that names the rule.

@@ -28,6 +28,16 @@
 		public ushort Code;
 	}
 
+	/// <summary>
+	/// Same EBCDIC default as MainframeRecord, but Raw opts out, so its text keeps its ASCII bytes.
+	/// </summary>
+	[AdvancedMarshalAs(CharacterSet = MarshallingCharSet.EBCDIC)]
+	public class MixedTextRecord : AdvancedMarshaler
+	{
+		[CustomMarshalAs(SizeConst = 3)] public string Converted;
+		[CustomMarshalAs(SizeConst = 3, ConvertCharset = BooleanEx.False)] public string Raw;
+	}
+
 	public class CodeRecord : AdvancedMarshaler
 	{
 		[CustomMarshalAs(SizeConst = 2)] public string Code;
@@ -43,6 +53,11 @@
 	public class WordOnStringRecord : AdvancedMarshaler
 	{
 		[CustomMarshalAs(SizeConst = 4, IsMvsFullWord = true)] public string Name;
+	}
+
+	public class HalfWordOnStringRecord : AdvancedMarshaler
+	{
+		[CustomMarshalAs(SizeConst = 2, IsMvsHalfWord = true)] public string Name;
 	}
 
 	public class ShortArrayRecord : AdvancedMarshaler
@@ -83,6 +98,27 @@
 			Assert.Equal(0x0102, read.Half);
 			Assert.Equal(0x01020304, read.Full);
 			Assert.Equal(0x80C1, read.Code);
+		}
+
+		[Fact]
+		public void StringWithConvertCharsetFalseKeepsItsTextInAnEbcdicRecord()
+		{
+			MixedTextRecord record = new MixedTextRecord();
+			// Size is 6: each string takes the 3 bytes of its SizeConst.
+			Assert.Equal(6, record.Size);
+			record.Converted = "AB";
+			record.Raw = "AB";
+			record.Serialize();
+			Assert.Equal(6, record.ByteArray.Length);
+			// Converted follows the class default: EBCDIC C1 C2, padded with an EBCDIC blank (40).
+			Assert.Equal(new byte[] { 0xC1, 0xC2, 0x40 }, new byte[] { record.ByteArray[0], record.ByteArray[1], record.ByteArray[2] });
+			// Raw skips the translation, so bytes 3 and 4 stay ASCII 41 42.
+			Assert.Equal("AB", System.Text.Encoding.ASCII.GetString(record.ByteArray, 3, 2));
+
+			MixedTextRecord read = new MixedTextRecord();
+			read.DeserializeFromByteArray(record.ByteArray);
+			Assert.Equal("AB", read.Converted);
+			Assert.Equal("AB", read.Raw);
 		}
 
 		[Fact]
@@ -141,6 +177,10 @@
 			// the message names the field.
 			C3Exception refused = Assert.Throws<C3Exception>(() => new WordOnStringRecord());
 			Assert.Contains("Field in Error = Name", refused.Message);
+
+			// The half-word attribute on a string is refused the same way.
+			C3Exception halfRefused = Assert.Throws<C3Exception>(() => new HalfWordOnStringRecord());
+			Assert.Contains("Field in Error = Name", halfRefused.Message);
 		}
 	}
 }
